Every operation on industry entries hands its connection to the closing routine afterwards, even when the caller supplied that connection already open. Without a transaction, nothing tells that routine that the connection belongs to the caller, so a caller who runs several operations on one open connection loses it after the first.

An open connection passed without a transaction should still be open when the operation returns or throws. Callers who relied on it being closed for them must now close it themselves. Calls that pass no connection, a closed connection or a transaction should behave as they do today.

All five operations, Insert, Select, SelectAll, Update and Delete, accept an optional SqlCon, an optional sqlTran and a DatabaseName. Each one passes these to ConfigureCommand, runs one stored procedure, and calls CloseConnection with cmd.Connection and sqlTran in a finally block. The call is unconditional, so it runs on success and on failure, whoever supplied the connection.

The trouble is what CloseConnection is told. It receives a connection and a transaction, but nothing that says where the connection came from. If a caller passes null for both SqlCon and sqlTran, it gets a connection that ConfigureCommand supplied, plus a null transaction. If a caller passes its own open connection without a transaction, it gets that connection, plus a null transaction. The arguments have the same shape in both cases.

CloseConnection must close the connection in the first case, because nobody else can: Insert returns only a Guid, and no operation hands the connection back. Since the second case looks the same, it almost certainly closes the caller's connection too. That is an inference about its body and should be confirmed there, but the finally blocks give it no argument with which to do better.

Take a caller that opens conn and calls Insert("Mining", conn), leaving sqlTran null. ConfigureCommand presumably attaches conn to the command, the procedure runs, and the finally block calls CloseConnection(conn, null). conn.State is Open before the call and probably Closed after it. If the caller then runs a command of its own on conn, it gets an InvalidOperationException because the connection is not open. Even if a later ConfigureCommand reopens conn, session state such as temporary tables is gone.

With the new code, the same call records that conn is open before ConfigureCommand is involved. There is no transaction and the command uses conn itself, so keepOpen is true and CloseConnection is not called. conn.State is still Open when Insert returns the Guid, and the caller can go on to Select or Update on the same connection. It must also close conn itself, which is the one difference that a caller may have to act on.

The second example is the ordinary one. The business layer calls all five operations with null for both the connection and the transaction, and with an empty database name. For Delete called that way, the present code ends in CloseConnection(cmd.Connection, null). In the new code SqlCon is null, so keepOpen is false and exactly the same CloseConnection call follows. Those callers get what they get today.

The moment at which the state is read matters. If a caller passes a connection that is still closed, ConfigureCommand probably opens it. Reading SqlCon.State afterwards would then find Open and wrongly conclude that the caller had opened it, so the connection would be left open by code that opened it on the caller's behalf. I therefore read the state first. A connection passed in closed gives keepOpen false and goes through CloseConnection as before.

A simpler rule would be to skip CloseConnection whenever SqlCon is not null. I reject it for that same reason: it would turn the closed-connection case, which is released today, into a leak. The rule I want is that a connection the caller had open stays open, and everything else is released the way it is now.

Transactions stay on their present path. When sqlTran is not null, keepOpen is false and CloseConnection is still called with the transaction. That argument is presumably there so that CloseConnection can leave an enlisted connection alone. I have no reason to bypass that decision, and doing so could drop something else that the routine does for transactions.

I also compare cmd.Connection with SqlCon before deciding to keep anything open. ConfigureCommand takes the database name as well, and it might choose a different connection when one is given. If it does, the command's connection is not the caller's, and it must be released. The comparison costs almost nothing and means that only the very object the caller passed in is ever left open.

One related point has to be checked in ConfigureCommand: whether a non-empty DatabaseName switches the current database of the connection it is given. If it does, a caller that now keeps its connection would find it on the other database afterwards. I would not undo such a switch here, because the caller asks for that database explicitly, but anyone who combines both arguments should know about it.

The decision needs two steps, one before ConfigureCommand and one in the finally block. Repeating both in five methods invites a later method that has only one of them. I put the first step in PrepareCommand, which also sets the procedure name and command type that every method sets today. The second goes in ReleaseCommand. I considered changing CloseConnection itself, but other code probably shares it, and by the time it runs the state at entry is already lost.

The methods otherwise keep their shape. Parameters are added as before, the try blocks run the same calls, and Select and SelectAll still close their reader before releasing the connection. That order matters more once a connection survives the call, because a reader left open on it would normally block the caller's next command. A procedure that throws still reaches the finally block, and ReleaseCommand throws nothing of its own, so the original exception arrives unchanged. The comment in Insert that says the connection is still closed after a null result is no longer always true, so it has to say released instead, and the comments at the top of the class need the new rule.

A test should open a connection against a test database, call each of the five operations on it without a transaction, and assert that State is Open after every call. It should repeat this with a procedure call that fails, because the finally block is where the connection is lost today. Three further cases pin down what must not move: a connection passed in closed ends in the same state as it does now, a call with a transaction leaves that transaction usable for a commit, and a call with no connection at all still releases the one it used.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads industry entries, each with an integer ID, a Guid key and a title, through the
- * usp_CrmIndustry* stored procedures. Each public method gets a command from
- * DorsanexConnectionManager.ConfigureCommand, using the caller's optional connection, transaction
- * and database name. It runs one procedure, then calls CloseConnection in a finally block. Select,
- * Update and Delete identify the entry by its Guid, not its integer ID, and both reading methods
- * build models only through ConvertDataRowToObject.
+ * usp_CrmIndustry* stored procedures. Each public method gets a command from PrepareCommand, which
+ * uses the caller's optional connection, transaction and database name. It runs one procedure, then
+ * calls ReleaseCommand in a finally block. That hands the connection to CloseConnection, unless the
+ * caller passed it in already open and without a transaction, in which case it stays open.
+ * Select, Update and Delete identify the entry by its Guid, not its integer ID, and both reading
+ * methods build models only through ConvertDataRowToObject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace DORSANEX.CRMDAL
 {
     /// <summary>
-    /// All members are static and no state is kept between calls.
+    /// All members are static and no state is kept between calls. A connection that is passed in
+    /// open, without a transaction, is still open afterwards and is the caller's to close.
     /// </summary>
     public sealed class CrmIndustryDAL
     {
@@ -37,18 +39,43 @@
             return iCrmIndustry;
         }
 
+        // Builds the command for one stored procedure. keepOpen is true when the command runs on
+        // a connection that the caller had already opened and that no transaction protects.
+        static SqlCommand PrepareCommand(string procedureName, SqlConnection SqlCon, SqlTransaction sqlTran, string DatabaseName, out bool keepOpen)
+        {
+            // Read before ConfigureCommand, which may itself open a connection passed in closed.
+            bool openedByCaller = SqlCon != null && SqlCon.State == ConnectionState.Open;
+
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
+
+            cmd.CommandText = procedureName;
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            // With a transaction the decision stays with CloseConnection, which receives it.
+            keepOpen = openedByCaller && sqlTran == null && cmd.Connection == SqlCon;
+
+            return cmd;
+        }
+
+        // Counterpart of PrepareCommand, to be called in a finally block.
+        static void ReleaseCommand(SqlCommand cmd, SqlTransaction sqlTran, bool keepOpen)
+        {
+            // CloseConnection cannot tell whose connection it gets, so the caller's open one
+            // must not reach it.
+            if (!keepOpen)
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
         //Insert
         public static Guid Insert(string crmIndustryTitle, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-
-            cmd.CommandText = "usp_CrmIndustryInsert";
-            cmd.CommandType = CommandType.StoredProcedure;
+            bool keepOpen;
+            SqlCommand cmd = PrepareCommand("usp_CrmIndustryInsert", SqlCon, sqlTran, DatabaseName, out keepOpen);
 
             cmd.Parameters.AddWithValue("@CrmIndustryTitle", crmIndustryTitle);
 
             // The procedure must return the new Guid as its first value; a null result throws,
-            // and the connection is still closed.
+            // and the connection is still released.
             Guid id;
             try
             {
@@ -58,7 +85,7 @@
             }
             finally
             {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                ReleaseCommand(cmd, sqlTran, keepOpen);
             }
             return id;
         }
@@ -66,10 +93,8 @@
         //Select
         public static CrmIndustryModel Select(Guid GcrmIndustryID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-
-            cmd.CommandText = "usp_CrmIndustrySelect";
-            cmd.CommandType = CommandType.StoredProcedure;
+            bool keepOpen;
+            SqlCommand cmd = PrepareCommand("usp_CrmIndustrySelect", SqlCon, sqlTran, DatabaseName, out keepOpen);
 
             cmd.Parameters.AddWithValue("@GCrmIndustryID", GcrmIndustryID);
 
@@ -86,7 +111,7 @@
             {
                 if (iDataReader != null)
                     iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                ReleaseCommand(cmd, sqlTran, keepOpen);
             }
             return crmIndustryModel;
         }
@@ -94,10 +119,8 @@
         //SelectAll
         public static List<CrmIndustryModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-
-            cmd.CommandText = "usp_CrmIndustrySelectAll";
-            cmd.CommandType = CommandType.StoredProcedure;
+            bool keepOpen;
+            SqlCommand cmd = PrepareCommand("usp_CrmIndustrySelectAll", SqlCon, sqlTran, DatabaseName, out keepOpen);
 
             // Returned even when empty, so callers get an empty list, not null.
             List<CrmIndustryModel> iCrmIndustry = new List<CrmIndustryModel>();
@@ -112,7 +135,7 @@
             {
                 if (iDataReader != null)
                     iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                ReleaseCommand(cmd, sqlTran, keepOpen);
             }
             return iCrmIndustry;
         }
@@ -121,10 +144,8 @@
         //Update
         public static void Update(Guid GcrmIndustryID, string crmIndustryTitle, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-
-            cmd.CommandText = "usp_CrmIndustryUpdate";
-            cmd.CommandType = CommandType.StoredProcedure;
+            bool keepOpen;
+            SqlCommand cmd = PrepareCommand("usp_CrmIndustryUpdate", SqlCon, sqlTran, DatabaseName, out keepOpen);
 
             cmd.Parameters.AddWithValue("@GCrmIndustryID", GcrmIndustryID);
             cmd.Parameters.AddWithValue("@CrmIndustryTitle", crmIndustryTitle);
@@ -136,17 +157,15 @@
             }
             finally
             {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                ReleaseCommand(cmd, sqlTran, keepOpen);
             }
         }
 
         //Delete
         public static void Delete(Guid GcrmIndustryID, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
-
-            cmd.CommandText = "usp_CrmIndustryDelete";
-            cmd.CommandType = CommandType.StoredProcedure;
+            bool keepOpen;
+            SqlCommand cmd = PrepareCommand("usp_CrmIndustryDelete", SqlCon, sqlTran, DatabaseName, out keepOpen);
 
             cmd.Parameters.AddWithValue("@GCrmIndustryID", GcrmIndustryID);
 
@@ -157,7 +176,7 @@
             }
             finally
             {
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+                ReleaseCommand(cmd, sqlTran, keepOpen);
             }
         }
 
